The tests cover only two picture sets: the full build, with three pictures, and an empty Images folder. The program's behaviour with one or two pictures has no test. With one picture, drags should be refused in both directions. With two pictures, one flip should succeed and the next should be refused. These are the ends that most easily go wrong.

Any test should be able to choose which pictures the program sees. The temporary copy of the program should also be removed when an assertion fails; today it is only removed when the test passes.

The helper Run starts FlipTest.dll from a folder, feeds it gesture lines and splits the output into displays. By default it runs the program from AppContext.BaseDirectory, and the Launched constant and the drag test show that the build's own Images folder holds at least 1.png, 2.png and 3.png. The only other folder any test builds is the empty one in EmptyImagesFolderShowsNoPicture. That test creates a temporary directory and copies every top-level file from AppContext.BaseDirectory into it, which leaves out the Images subfolder. It then creates an empty Images folder and runs the program there.

That leaves a gap. The edge behaviour that matters most for a flip view is what happens at the ends: refusing a drag when there is no neighbour, and loading nothing into the slot past the last picture. With three pictures, the first and last pictures each have a real neighbour on one side. A one-picture package has no neighbour on either side, and a two-picture package reaches its end after a single flip. Neither case can be tested today, because the only way to get a custom folder is to repeat the inline copy loop in each test.

I want one private helper that builds a package folder with a chosen list of pictures and returns its path for Run's existing folder parameter. It copies the program's top-level files exactly as the empty-folder test does now. It creates the Images folder, then copies each named picture from the build's own Images folder into it. I copy the real pictures rather than create empty files with those names. The pinch test speaks of the picture being shorter than the screen, so the program probably reads picture dimensions. A zero-byte file named 1.png could then fail or lay out differently, and the copied files behave just like the ones in the default run. With no names passed, the helper produces the empty folder that the existing test needs.

The empty-folder test then becomes a call to the helper with no pictures, and its assertion on displays[0] stays exactly as it is. I also move the Directory.Delete into a finally block. Today it runs only after the assertion, so a failing test leaves a full copy of the program in the temp directory. With three tests now creating such folders, that leak is worth closing. Each new test uses the same try/finally shape.

I keep Run's signature as it is. Its folder parameter already does what the tests need. Folding picture names into Run itself would mix two jobs and would hide where the folder is deleted. Returning the folder from a separate helper keeps the delete visible in each test.

For the single-picture case I package only 1.png. The launch display should then show 1.png at x=0 and the two other Images with no source, parked at x=900 and x=-900. This follows from the empty-folder display, which shows the same parking places with "none", and from Launched, which shows the first picture in view at x=0. I drag -350 and then 350. In the three-picture test, -350 is enough to flip, so in a one-picture package both drags can only be refused. I check the refusals the way the existing test checks a refusal at the first picture. The first line must start with the 1.png source, but its x is left open, since the refused displays elsewhere are only pinned by prefix. The two sourceless lines must equal their launch lines. That shows no hidden slot was filled and no parked Image moved.

For the two-picture case I package 1.png and 2.png. The launch display here should be exactly Launched: 1.png in view, 2.png parked at 900, and the third Image with no source at -900. So I can assert Launched directly on displays[0]. That also shows the package helper reproduces the default run whenever the pictures at hand match.

Then come two leftward drags of -350. After the first, by analogy with the three-picture test, 1.png should sit at x=-900 and 2.png at x=0. The third line, which in the full build becomes 3.png at x=900, should now read "none x=900 y=0 scale=1", because there is no third picture to load. That exact line is the new fact the test pins down: the slot past the end is parked and empty rather than left with a stale source. The second drag is refused. 2.png keeps its source with an open x, while the first and third lines stay equal to those of the previous display, just as the three-picture test compares last[..2] with refused[..2].

Two examples make the difference concrete. With gestures "drag -350 0\ndrag -350 0\n" in the default folder, displays[2] has 3.png at x=0 as its third line, because the build holds three pictures. The same gestures in a package of 1.png and 2.png should give a displays[1] of "ms-appx:///Images/1.png x=-900 y=0 scale=1", "ms-appx:///Images/2.png x=0 y=0 scale=1" and "none x=900 y=0 scale=1". The refusal then happens on the second drag rather than the third. With "drag -350 0\ndrag 350 0\n" in a one-picture package, both displays after the gestures should keep "none x=900 y=0 scale=1" and "none x=-900 y=0 scale=1" as their last two lines.

There are edge cases in the helper itself. File.Copy does not overwrite, which is fine because every folder is fresh from Directory.CreateTempSubdirectory. The source path is built from AppContext.BaseDirectory, "Images" and the name, so a misspelled picture name fails with a missing-file exception rather than a silently smaller package. That is the failure I want. The helper copies only top-level files, as the old inline loop did, so the build's Images folder is never dragged along by accident.

The comment at the top of the file explains how displays are read. I add one sentence there saying that tests needing other pictures run a copy of the program beside an Images folder of their own, so a reader knows where the folder argument comes from. The comment inside the empty-folder test moves into the helper, since the reason for the copy now belongs there.

No existing assertion is loosened. The launch, suspend, drag and pinch tests are untouched, and the empty-folder test keeps its exact display check while gaining cleanup on failure. No new using is needed: Directory, File and Path come from System.IO, which the file already imports, and Directory.CreateTempSubdirectory is already called the same way.

@@ -3,7 +3,8 @@
  * FlipTest.dll. Run then splits standard output at blank lines: index 0 is the display printed at
  * launch and index i is the one after the i-th gesture. Each display line gives source, x, y and
  * scale for one Image, so the tests compare text: whole displays, or single lines where only part
- * is fixed.
+ * is fixed. Tests that need other pictures run a copy of the program beside an Images folder of
+ * their own, holding only the pictures that they name.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,24 @@
             return output.Split("\n\n");
         }
 
+        /// <summary>
+        /// Builds a package folder in a fresh temporary directory: the program's own files, and an
+        /// Images folder holding only the named pictures, copied from the build's Images folder.
+        /// The caller deletes the folder.
+        /// </summary>
+        private static string Package(params string[] pictures)
+        {
+            // The package folder is the program's own directory, so the program is copied next to
+            // the Images folder that the test chooses.
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            foreach (var file in Directory.GetFiles(AppContext.BaseDirectory))
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            var images = Directory.CreateDirectory(Path.Combine(folder, "Images")).FullName;
+            foreach (var picture in pictures)
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "Images", picture), Path.Combine(images, picture));
+            return folder;
+        }
+
         [Fact]
         public void LaunchShowsFirstPictureAndRelaunchKeepsIt()
         {
@@ -69,17 +88,72 @@
         [Fact]
         public void EmptyImagesFolderShowsNoPicture()
         {
-            // The program is copied next to an empty Images folder, because the package folder is
-            // the program's own directory.
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            foreach (var file in Directory.GetFiles(AppContext.BaseDirectory))
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            Directory.CreateDirectory(Path.Combine(folder, "Images"));
-
-            var displays = Run("", folder);
-
-            Assert.Equal("none x=0 y=0 scale=1\nnone x=900 y=0 scale=1\nnone x=-900 y=0 scale=1", displays[0]);
-            Directory.Delete(folder, true);
+            var folder = Package();
+            try
+            {
+                var displays = Run("", folder);
+
+                Assert.Equal("none x=0 y=0 scale=1\nnone x=900 y=0 scale=1\nnone x=-900 y=0 scale=1", displays[0]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SinglePictureRefusesDragsBothWays()
+        {
+            var folder = Package("1.png");
+            try
+            {
+                var displays = Run("drag -350 0\ndrag 350 0\n", folder);
+                var alone = "ms-appx:///Images/1.png x=0 y=0 scale=1\n" +
+                    "none x=900 y=0 scale=1\n" +
+                    "none x=-900 y=0 scale=1";
+                Assert.Equal(alone, displays[0]);
+
+                // With no picture on either side, both drags are refused: the picture stays in
+                // view and the Images with no source stay parked.
+                foreach (var refused in new[] { displays[1], displays[2] })
+                {
+                    var lines = refused.Split('\n');
+                    Assert.StartsWith("ms-appx:///Images/1.png x=", lines[0]);
+                    Assert.Equal(alone.Split('\n')[1..], lines[1..]);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void TwoPicturesFlipOnceAndStopAtTheSecond()
+        {
+            var folder = Package("1.png", "2.png");
+            try
+            {
+                var displays = Run("drag -350 0\ndrag -350 0\n", folder);
+                Assert.Equal(Launched, displays[0]);
+
+                // The flip brings 2.png into view, and the slot after it stays empty.
+                var second = displays[1].Split('\n');
+                Assert.Equal("ms-appx:///Images/1.png x=-900 y=0 scale=1", second[0]);
+                Assert.Equal("ms-appx:///Images/2.png x=0 y=0 scale=1", second[1]);
+                Assert.Equal("none x=900 y=0 scale=1", second[2]);
+
+                // Nothing follows 2.png, so the next drag is refused: it stays in view and the
+                // others stay parked.
+                var refused = displays[2].Split('\n');
+                Assert.Equal(second[0], refused[0]);
+                Assert.StartsWith("ms-appx:///Images/2.png x=", refused[1]);
+                Assert.Equal(second[2], refused[2]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
